Several job tests build components by hand in the same few steps. One pattern makes a GameObject, switches it off, adds the component, sets its fields and switches it back on. The other makes a RebindSaveLoad with a one-action InputActionAsset carrying an override and disables it so the override is stored. Each copy spells the steps out again, and the comments explain the ordering each time. A slip in one copy, such as activating before the fields are set, would quietly change what that test exercises. These setups should each be written once, with every current check kept as it is.

Two setups are repeated in this test class. The first is the inactive-then-activate pattern. In the world-props test, Gate, Year19 and Survivors each get a new GameObject that is set inactive. The component is added, one field is assigned, and the object is activated, which takes four lines per object. The rebind test does the same for Controls2: it creates the object, deactivates it, adds RebindSaveLoad, fills in actions and activates it. The point is always the same. Unity runs the component's enable when the object becomes active, so the fields have to be set before that, and the comments in both tests restate that reason.

The second setup is the saved rebind. The new-game test and the rebind test both add a RebindSaveLoad named Controls, give it a fresh InputActionAsset and add one action with ApplyBindingOverride. Then they deactivate the GameObject so that disabling writes the override into PlayerPrefs under rebinds. Only the action name and the binding path differ, Interact with "<Keyboard>/f" in one and Jump with "<Keyboard>/w" in the other.

The weakness is that the ordering is the whole reason these lines exist, and nothing enforces it. If a future test calls SetActive(true) before the field assignment, the component enables with a null field. For GateAppear that is probably a null truck, and the test would fail or, worse, pass for the wrong reason. Writing the sequence once, in a helper that always sets up before activating, makes the order a property of the helper rather than of each copy.

I plan two private helpers at the top of the class. The first is a generic one constrained to Component. It takes a GameObject name and a System.Action<T> setup. It creates the object, sets it inactive, adds T, calls setup on the new component, activates the object and returns the component. I write System.Action fully qualified rather than adding using System, because that import would bring System.Object and System.Random into scope next to UnityEngine's. Nothing here uses those names today, but the qualified form keeps future lines from hitting an ambiguity. The second helper takes an action name and a binding path. It uses the existing Add<RebindSaveLoad>("Controls"), builds the asset, adds the action with its override, deactivates the object and returns the RebindSaveLoad.

I did consider a single helper that takes a plain field-setting callback on a GameObject, with no generic type. Most current callers want the typed component back, though. The rebind test compares loaded.actions, and the world-props test reads gate.transform and survivors.transform, so returning T saves a GetComponent in each place. I also considered making the rebind helper a special case of the generic one, but the flow runs the other way round. The rebind setup adds the component while the object is active and then deactivates it to trigger the save. So the two helpers stay separate.

The hidden Car in the Section 8 test looks similar but is a different case. It is a bare GameObject with no component, and it is left inactive for the activates8 handler to switch on. Routing it through the generic helper would activate it early and defeat the assertion that the command turns it on. I leave it alone.

Names must keep their observable effects. The saved rebind still lives on a GameObject called Controls, as before. Controls2, Gate, Year19 and Survivors keep their names, so any GameObject.Find or tag lookup inside the components under test sees the same objects. The order of events per object is unchanged: inactive, add, assign, active. For the rebind test, disabling Controls still happens before Controls2 exists, so the stored PlayerPrefs string is in place when Controls2's enable loads it.

Take the gate as an example. Today, after Engine.Run(1f) the truck sits at about x 6. The gate object is made inactive, GateAppear is added, truck is assigned and the object is activated, and the assertion expects the gate at the truck's x plus 5.9. Under the new lines, the helper performs exactly those calls in that order with the lambda assigning g.truck. So the same expected value, roughly 11.9 on that run, is compared against the same gate.transform.position.x. The returned component's transform is the GameObject's transform, so the asserted position is the same property.

For the rebind test, the current lines leave PlayerPrefs rebinds holding the JSON with "<Keyboard>/w" once Controls is disabled. Controls2 then enables with an asset holding Jump and loads that JSON. Under the new lines, SaveRebind("Jump", "<Keyboard>/w") produces the same disabled Controls and the same stored string. The helper's setup then gives Controls2 its asset with Jump before activation. Both assertions, the override JSON equality and the Contains on PlayerPrefs, are unchanged.

In the new-game test the local controls variable is no longer needed, because nothing later reads it. The call just stores the Interact override before MainScene.Build, keeping its position ahead of the build. The comment there still has to say what matters: disabling stores the f-key override under rebinds, and the new game is expected to apply it to gm.playerInput.

The comments need mending in three places. In the world-props test, the comment about starting inactive sits between the add and the activation, and that spot no longer exists. I move it above the gate line and reword it to say the objects are enabled only after their fields are set. In the rebind test, the Controls2 comment now describes the helper's ordering rather than an explicit SetActive(false). The new-game comment loses its reference to disabling by hand.

No check is dropped or loosened. Every Assert in the three touched tests stays as written, and the helpers only fold away setup. Starter19XX's return value is not needed, since the assertion reads typer.text, so that call discards it. Each helper gets a short summary comment in the same style as the test summaries, stating the ordering guarantee that future tests can rely on.

@@ -26,6 +26,33 @@
 public class JobTests : GameTest
 {
     /// <summary>
+    /// Adds T to a new inactive GameObject, lets setup fill in its fields and only then activates
+    /// the object, so the component's enable already sees those fields.
+    /// </summary>
+    T AddThenEnable<T>(string name, System.Action<T> setup) where T : Component
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        setup(component);
+        go.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
+    /// Adds a RebindSaveLoad named Controls whose actions hold one action with its binding
+    /// overridden to path, then disables it so the override is stored in PlayerPrefs under rebinds.
+    /// </summary>
+    RebindSaveLoad SaveRebind(string action, string path)
+    {
+        var controls = Add<RebindSaveLoad>("Controls");
+        controls.actions = ScriptableObject.CreateInstance<InputActionAsset>();
+        controls.actions.AddAction(action).ApplyBindingOverride(path);
+        controls.gameObject.SetActive(false);
+        return controls;
+    }
+
+    /// <summary>
     /// Hunger and chips are set between MainScene.Build and the first Engine.Step, which is why
     /// Scene() is not used here. The test expects that first step to zero them and to start
     /// SECTION_1.
@@ -33,13 +60,9 @@
     [Fact]
     public void NewGameResetsStatsAppliesRebindsAndStartsSection1()
     {
-        var controls = Add<RebindSaveLoad>("Controls");
-        controls.actions = ScriptableObject.CreateInstance<InputActionAsset>();
-        controls.actions.AddAction("Interact").ApplyBindingOverride("<Keyboard>/f");
-        // Disabling the RebindSaveLoad stores the f-key override, which the rebind test below
-        // finds in PlayerPrefs under rebinds. The new game is expected to apply it to
-        // gm.playerInput.
-        controls.gameObject.SetActive(false);
+        // The f-key override for Interact is stored in PlayerPrefs under rebinds, as the rebind
+        // test below checks. The new game is expected to apply it to gm.playerInput.
+        SaveRebind("Interact", "<Keyboard>/f");
 
         GameManager gm = MainScene.Build(Node("SECTION_1", "DEL: Morning."));
         gm.hunger = 5;
@@ -509,19 +532,15 @@
     [Fact]
     public void RebindsAreSavedOnDisableAndLoadedOnEnable()
     {
-        var controls = Add<RebindSaveLoad>("Controls");
-        controls.actions = ScriptableObject.CreateInstance<InputActionAsset>();
-        controls.actions.AddAction("Jump").ApplyBindingOverride("<Keyboard>/w");
-        controls.gameObject.SetActive(false);
-
-        var fresh = new GameObject("Controls2");
-        // Controls2 is inactive while the component is added, so actions is set before the enable
-        // that loads the saved rebinds.
-        fresh.SetActive(false);
-        var loaded = fresh.AddComponent<RebindSaveLoad>();
-        loaded.actions = ScriptableObject.CreateInstance<InputActionAsset>();
-        loaded.actions.AddAction("Jump");
-        fresh.SetActive(true);
+        RebindSaveLoad controls = SaveRebind("Jump", "<Keyboard>/w");
+
+        // Controls2 is enabled only after actions is set, so the enable loads the saved rebinds
+        // into an asset that already holds Jump.
+        var loaded = AddThenEnable<RebindSaveLoad>("Controls2", c =>
+        {
+            c.actions = ScriptableObject.CreateInstance<InputActionAsset>();
+            c.actions.AddAction("Jump");
+        });
 
         Assert.Equal(controls.actions.SaveBindingOverridesAsJson(), loaded.actions.SaveBindingOverridesAsJson());
         Assert.Contains("<Keyboard>/w", PlayerPrefs.GetString("rebinds"));
@@ -593,26 +612,17 @@
         Engine.Run(1f);
         Assert.Equal(6, truck.transform.position.x, 1);
 
-        var gate = new GameObject("Gate");
-        gate.SetActive(false);
-        gate.AddComponent<GateAppear>().truck = truck.transform;
-        // Gate, Year19 and Survivors start inactive so their fields are set before activation. On
-        // activation the gate is expected at the truck's x plus 5.9, the typewriter to show 19XX,
-        // and Survivors at the truck's x.
-        gate.SetActive(true);
+        // Gate, Year19 and Survivors are enabled only after their fields are set. On activation
+        // the gate is expected at the truck's x plus 5.9, the typewriter to show 19XX, and
+        // Survivors at the truck's x.
+        var gate = AddThenEnable<GateAppear>("Gate", g => g.truck = truck.transform);
         Assert.Equal(truck.transform.position.x + 5.9f, gate.transform.position.x);
 
         var typer = Add<TextAnimatorPlayer>("Year");
-        var year = new GameObject("Year19");
-        year.SetActive(false);
-        year.AddComponent<Starter19XX>().typewriter = typer;
-        year.SetActive(true);
+        AddThenEnable<Starter19XX>("Year19", s => s.typewriter = typer);
         Assert.Equal("19XX", typer.text);
 
-        var survivors = new GameObject("Survivors");
-        survivors.SetActive(false);
-        survivors.AddComponent<SurvivorsDead>().del = truck.transform;
-        survivors.SetActive(true);
+        var survivors = AddThenEnable<SurvivorsDead>("Survivors", s => s.del = truck.transform);
         Assert.Equal(truck.transform.position.x, survivors.transform.position.x);
 
         var canister = Add<Canister>("Canister");
